Several shared constants are held in a form that callers cannot use as they stand. The file extensions have no leading dot, the channel port and default culture are plain text, the two application identifiers are braced strings, the mode tags come with their prefix attached, and the 32-bit registry view has to be picked by hand. The full file version also repeats its four parts in a separate literal that can drift from them. We want ready-to-use forms available next to these constants, each derived from the single stored value. Every existing name and text must stay as it is.

The constants in question are correct, but several of them are stored one step away from the form in which code needs them. The comments admit as much: the channel port comment says that code needing a number has to parse it, and the identifiers are kept as text with a remark that Guid.Parse accepts the braced form. Whoever needs the converted value has to write the conversion, and each copy can get it slightly wrong. I want the conversion to sit next to the constant it depends on.

The file extensions are the clearest trap. REXFileExtensionName is "rxd" and REXFileExtensionNameTemp is "rxt", both without a dot, while Path.GetExtension returns the dot. For "model.RXD" it returns ".RXD", and comparing that with REXFileExtensionName gives false even when case is ignored. With the new members, IsREXFile("model.RXD", false) returns true, because it compares against ".rxd" without regard to case. "model.rxt" gives false with acceptTemp off and true with it on.

I keep the Temp extension behind a parameter instead of accepting both silently. The two extensions have separate names today, so code that looks for one probably does not want the other by accident, and the argument forces the caller to say which it means. A null name gives false, since Path.GetExtension passes null through, and a name with no extension gives false as well. The dotted forms are const and built from the undotted ones, so each extension is still spelled once.

For the port, I considered a second constant holding 9191 as a number. That would recreate the kind of duplication I want to remove, since the language offers no way to build a const string from a const integer. SRV_ChannelPortNumber therefore parses SRV_ChannelPort on each read: the text "9191" becomes the integer 9191. NumberStyles.None with the invariant culture accepts only digits, so a stray space or sign in the constant fails at once instead of being tolerated. The cost of parsing four characters is negligible.

The culture gets the same treatment. ENG_ResDefaultCulture is the name "en-US", and the new property returns the matching CultureInfo through GetCultureInfo. I prefer that to calling the constructor, because the constructor can pick up the user's own regional overrides and returns a writable object. A shared default should be neither altered by one caller nor bent by one user's settings. ENG_ResDefaultLanguage stays untouched; its comment says that the two are independent, and I have no reason to link them.

The registry roots need a choice more than a conversion. ENG_RegKey64 goes through Wow6432Node, which is how a 64-bit process reaches the entries that 32-bit programs see. A 32-bit process is redirected there by Windows when it opens the plain path, and on 32-bit Windows there is only one view. So the right path depends on the running process, and ENG_RegKey32BitView returns ENG_RegKey64 when Environment.Is64BitProcess is true and ENG_RegKey otherwise.

I test the process and not the operating system on purpose, because a 32-bit process on 64-bit Windows is already redirected and has no need to name the node. The property comment restricts this to the local machine hive, since the software branch of the current user hive is not split in the same way. Opening the key through RegistryKey with an explicit view is another route, but it would put registry access into a type that otherwise only supplies names and values. Both path constants remain available for code that chooses for itself.

The application identifiers stay as strings, and two properties return them as Guid values. The practical gain is comparison: an identifier that arrives in lower case or without braces does not equal AREX_Application as text, although it denotes the same value. Once both sides are Guid values the spelling no longer matters. I use properties instead of static readonly fields so that the class gains no static initialisation, and a mistake in one identifier cannot make unrelated members unusable.

The mode tags share the text "RCT:" four times over, and nothing names that prefix. I introduce RCT_Prefix and build the four values from it, which leaves them as compile-time constants with the same text: RCT_Geom_Mode is still "RCT:GEOM". RCT_GetToken goes the other way, so "RCT:FIXED_ON" yields "FIXED_ON". Text without the prefix yields null, which keeps it distinct from a bare "RCT:", where the token is an empty string. The match is ordinal and case-sensitive because the stored tags are upper case; "rct:GEOM" is not treated as a tag.

The file version is where drift is most likely. Version is the literal "2023.0.0.4950" beside Major, Minor, Patch and Compilation, and the comment asks for every change to be repeated by hand. If Compilation moves to "4951" and the literal is forgotten, the two disagree and nothing complains. Joining the four parts with dots gives "2023.0.0.4950" today and follows any later change. It has to remain const, because such a value is probably used as an assembly attribute argument, and a concatenation of constants satisfies that.

VersionNumber then exposes the same value as a System.Version. As text, "2023.0.0.10000" sorts before "2023.0.0.4950" in an ordinal comparison, because '1' comes before '4'. As version objects the order is the expected one, since 10000 is greater than 4950. The framework calls the third part Build and the fourth Revision, so the comment spells out how Patch and Compilation map to them. I qualify the type name because the class already has a member called Version.

The comments have to move with the code. The opening comment says that the few static properties forward to REXVersionControl, which no longer holds for all of them, so I reword it to tell the configuration-driven members from the converting ones. The port comment now points at the numeric property instead of telling callers to parse, and the version comment no longer demands a manual repeat. The remark about Guid.Parse is still true and can stay. CultureInfo and Path need two more using directives, both from the standard library.

Existing callers should notice nothing: no member is renamed, every existing constant keeps its type and text, and what they do gain is a handful of optional members. The one thing to check in the build is the target framework, since Environment.Is64BitProcess needs .NET Framework 4 or later, which is probably already the case here. I do not convert other code to the new members as part of this. That can happen wherever a hand-written conversion turns up.

Tests should pin the unchanged texts first: the four mode tags and Version compared with their full literals. Next come the conversions: 9191 for the port, "en-US" as the name of a read-only culture, and each Guid formatted with "B" and upper-cased equal to its constant. IsREXFile needs mixed case, both settings of acceptTemp, null and a name without an extension. RCT_GetToken needs a real tag, a bare prefix, a lower-case prefix and null. The registry property should be checked against the bitness of the test process, ideally in both a 32-bit and a 64-bit run.

@@ -2,11 +2,15 @@
  * Collects string constants shared across the extensions engine: registry key and value names,
  * folder and file names, resource keys, host object keys, run-context tags and file-version text.
  * Most members are const and are inlined at each use site when compiled, so a change needs every
- * user rebuilt. The few static properties forward to REXVersionControl, which reads configuration
- * at call time, so their values can differ from run to run. Nested structs hold no data and only
- * group related constants under a qualified name.
+ * user rebuilt. Some static properties forward to REXVersionControl, which reads configuration
+ * at call time, so their values can differ from run to run. The other static members read no
+ * configuration: they turn a constant declared near them into the form that calling code needs,
+ * such as a number, a culture or a Guid, so that the stored text is the only place to change.
+ * Nested structs hold no data and only group related constants under a qualified name.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 using Microsoft.Win32;
 using Autodesk.REX.Framework;
@@ -48,6 +52,28 @@
       public const string REXFileExtensionNameTemp = "rxt";
 
       /// <summary>
+      /// The same two extensions with the leading dot, which is the form Path.GetExtension returns.
+      /// </summary>
+      public const string REXFileExtension     = "." + REXFileExtensionName;
+      public const string REXFileExtensionTemp = "." + REXFileExtensionNameTemp;
+
+      /// <summary>
+      /// Tells whether a file name or path ends with REXFileExtension, ignoring case.
+      /// REXFileExtensionTemp counts as well only when acceptTemp is true. A null name or a name
+      /// without an extension gives false.
+      /// </summary>
+      public static bool IsREXFile(string fileName, bool acceptTemp)
+      {
+         string extension = Path.GetExtension(fileName);
+
+         if (String.Equals(extension, REXFileExtension, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+         return acceptTemp
+            && String.Equals(extension, REXFileExtensionTemp, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// ENG_ResDefaultCulture is a culture name in the form CultureInfo accepts; it is kept
       /// separate from the numeric language value, and changing one does not change the other.
       /// </summary>
@@ -55,10 +81,29 @@
       public const string ENG_ResDefaultCulture = "en-US";
 
       /// <summary>
-      /// The channel port is held as a string, so code that needs a number has to parse it.
+      /// ENG_ResDefaultCulture as a culture object. This is the shared read-only instance, which
+      /// leaves out the regional overrides of the current user.
+      /// </summary>
+      public static CultureInfo ENG_ResDefaultCultureInfo
+      {
+         get { return CultureInfo.GetCultureInfo(ENG_ResDefaultCulture); }
+      }
+
+      /// <summary>
+      /// The channel port is held as a string; code that needs a number reads
+      /// SRV_ChannelPortNumber instead.
       /// </summary>
       public const string SRV_ChannelPort = "9191";
       public const string SRV_MutexName = @"REX.Service";
+
+      /// <summary>
+      /// Parsed from SRV_ChannelPort on every read, so the port is written down only once. Nothing
+      /// but digits is accepted, whatever the current culture is.
+      /// </summary>
+      public static int SRV_ChannelPortNumber
+      {
+         get { return Int32.Parse(SRV_ChannelPort, NumberStyles.None, CultureInfo.InvariantCulture); }
+      }
 
       /// <summary>
       /// Registry subkey paths relative to a hive; ENG_RegKey64 goes through Wow6432Node, the view
@@ -68,6 +113,16 @@
       public const string ENG_RegKey     = @"SOFTWARE\Autodesk";
       public const string ENG_RegKey64   = @"SOFTWARE\Wow6432Node\Autodesk";
       public const string ENG_RegKeyREX  = @"Extensions"; 
+
+      /// <summary>
+      /// The one of ENG_RegKey and ENG_RegKey64 that reaches the 32-bit view of the local machine
+      /// hive from the running process. A 64-bit process has to name Wow6432Node itself; a 32-bit
+      /// process uses the plain path, which Windows redirects when there are two views.
+      /// </summary>
+      public static string ENG_RegKey32BitView
+      {
+         get { return Environment.Is64BitProcess ? ENG_RegKey64 : ENG_RegKey; }
+      }
 
       /// <summary>
       /// Registry value and subkey names; some share text with other constants, such as
@@ -124,6 +179,20 @@
       /// </summary>
       public const string AREX_Application = "{682E6CE1-633D-4842-8EE4-EBCA0CEEEF44}";
       public const string AREX_Application_2015 = "{BAB78A1C-56DF-430E-A3EF-E31C887F175E}";
+
+      /// <summary>
+      /// The same two identifiers as Guid values, for comparison with identifiers whose text may
+      /// differ in case or braces.
+      /// </summary>
+      public static Guid AREX_ApplicationGuid
+      {
+         get { return Guid.Parse(AREX_Application); }
+      }
+
+      public static Guid AREX_ApplicationGuid_2015
+      {
+         get { return Guid.Parse(AREX_Application_2015); }
+      }
 
       public const string REX_RevitName = "Revit";
 
@@ -240,12 +309,26 @@
       public const string REX_RootObject                    = "RootObject";
 
       /// <summary>
-      /// Each RCT value is the RCT: prefix followed by an upper-case mode token.
-      /// </summary>
-      public const string RCT_Geom_Mode                     = "RCT:GEOM";
-      public const string RCT_Reinf_Mode                    = "RCT:REINF";
-      public const string RCT_Geom_Dim_Fixed_Enabled        = "RCT:FIXED_ON";
-      public const string RCT_Geom_Dim_Fixed_Disabled       = "RCT:FIXED_OFF";
+      /// Each RCT value is RCT_Prefix followed by an upper-case mode token; RCT_GetToken takes the
+      /// prefix off again.
+      /// </summary>
+      public const string RCT_Prefix                        = "RCT:";
+      public const string RCT_Geom_Mode                     = RCT_Prefix + "GEOM";
+      public const string RCT_Reinf_Mode                    = RCT_Prefix + "REINF";
+      public const string RCT_Geom_Dim_Fixed_Enabled        = RCT_Prefix + "FIXED_ON";
+      public const string RCT_Geom_Dim_Fixed_Disabled       = RCT_Prefix + "FIXED_OFF";
+
+      /// <summary>
+      /// Returns the text after RCT_Prefix, or null when the value is null or does not start with
+      /// the prefix. The prefix is matched with its case, and a bare prefix gives an empty string.
+      /// </summary>
+      public static string RCT_GetToken(string value)
+      {
+         if (value == null || !value.StartsWith(RCT_Prefix, StringComparison.Ordinal))
+            return null;
+
+         return value.Substring(RCT_Prefix.Length);
+      }
 
       public const string ENG_ResModuleDescription = "REX_ModuleDescription";
       public const string ENG_ResVersionInfo = "REX_VersionInfo";
@@ -321,14 +404,24 @@
    internal class REXFileProperties
    {
       /// <summary>
-      /// Major, Minor, Patch and Compilation appear again, joined by dots, in Version, which is a
-      /// separate literal; a change to one part must be repeated there by hand.
+      /// Version joins Major, Minor, Patch and Compilation with dots, so a change to one part
+      /// carries over to it. It is still a constant and can serve as an attribute argument.
       /// </summary>
       public const String Major = "2023";
       public const String Minor = "0";
       public const String Patch = "0";
       public const String Compilation = "4950";
-      public const String Version = "2023.0.0.4950";
+      public const String Version = Major + "." + Minor + "." + Patch + "." + Compilation;
+
+      /// <summary>
+      /// Version as an object that compares part by part as numbers. Patch becomes its Build and
+      /// Compilation its Revision.
+      /// </summary>
+      public static System.Version VersionNumber
+      {
+         get { return new System.Version(Version); }
+      }
+
       public const String Company = "Autodesk, Inc.";
       public const String Copyright = "© 2020 Autodesk, Inc. All rights reserved.";
       public const String Trademark = "Autodesk, Inc.";
